On a fresh install the configured data directory may not exist, and nothing here creates it, so the first save can fail. Saves and loads should both find that directory in place, and loading something never saved should then fail only for the missing file.

GetPath only builds a string. With DataDirectory set to Data, slug events and extension .json, it returns Data/events.json whether or not a Data folder exists. The path then goes to the injected serializer, which probably just opens a file there. Opening a file for writing does not create its parent folder, so the first save on a clean machine would end in a DirectoryNotFoundException. I still have to check that the serializer does not create folders itself; if it does, the extra call is harmless.

The header comment says every save and load goes through GetPath, so that is the one spot that covers all entity types. The constructor is the other candidate, but the service is bound as a single instance at install time, and touching the disk there would tie object creation to the file system. It would also miss a folder deleted later. Creating the folder only on saves is narrower, but every save method would have to remember it. It would also leave first-run loads failing with a missing directory where later ones fail with a missing file, which is awkward for any caller that treats a missing file as nothing saved yet. The price is that a load can now create an empty data folder, which I accept.

Directory.CreateDirectory does nothing when the folder is already there, so existing installs keep the same behaviour and the same paths. An empty DataDirectory needs care: today Path.Combine turns it into plain events.json, relative to the working directory, while CreateDirectory throws on an empty string. I skip creation for null or empty, so the empty case still gives events.json and null still fails in Path.Combine as it does now. I create only the configured directory, not folders named inside a slug, so a mistyped slug leaves no stray folders behind.

A test should point DataDirectory at a temporary folder that does not exist, save under events, and check that the folder appears and the list reads back. A second should load an unsaved slug from an equally absent folder and expect the missing-file failure, and a third should save twice to show that an existing folder is left alone.

@@ -2,7 +2,8 @@
  * Saves and loads lists of entity types as files named by a slug under the configured data
  * directory, and passes all format work to the injected IJsonSerializer. Each save and load for
  * the same slug goes through GetPath, so a list written under a slug is read back from the same
- * file.
+ * file. GetPath also creates the data directory when it is missing, so the first save or load on
+ * a fresh install does not fail for want of the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,10 +118,25 @@
 
         private string GetPath(string slug)
         {
+            var dataDirectory = _configuration.DataDirectory;
+            EnsureDirectoryExists(dataDirectory);
+
             // Path.Combine joins the directory and the file name: DataDirectory Data with slug
             // events and extension .json gives Data/events.json. If the slug is a rooted path,
             // Path.Combine returns it alone and the data directory is dropped.
-            return Path.Combine(_configuration.DataDirectory, slug + FileExtension);
+            return Path.Combine(dataDirectory, slug + FileExtension);
+        }
+
+        private static void EnsureDirectoryExists(string directory)
+        {
+            // An empty directory means the working directory, which needs no creating and which
+            // CreateDirectory would reject. An existing directory is left as it is.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directory);
         }
 
         public void SerializeProspects(string slug, IEnumerable<Prospect> prospects)
